When a fabric cell in the product detail list goes wrong, it either fails silently or throws a bare exception that names nothing. A failed thumbnail download leaves an empty image, and the fabric later reaches the presenter without a texture, with no trace of why. A fabric with no thumbnail url, an unassigned image or button, a cell placed outside the product detail presenter, or a non-fabric object handed to the cell all end in a NullReferenceException or an InvalidCastException. Each of these should produce a clear message that names the cell and says what is wrong.

The cell's setup path has one happy case and no feedback for any other. SetData calls OnRecycle, casts its argument with (FabricModel)data, starts a texture download for this.data.thumbUrl, and registers a click listener. The download callback returns early when the generation counter has moved on, which is correct and intended. It returns just as quietly when tex is null or image is null. The click listener fetches GetComponentInParent<ProductDetailPresenter>() and calls it without checking the result. The TAG constant exists but nothing in the class uses it, so none of these paths says anything.

The worst of these is the failed download, because its effect shows up later and somewhere else. The presenter hands item.thumbTexture to ChangeFabric and AddDecal. When the download fails, that value is null and the fabric is applied without its thumbnail. Nothing connects that later symptom to the url that failed. A null tex is probably how the network layer signals failure, so a warning at that point, giving the url and saying the fabric will go on without a texture, explains the later behaviour. I capture the url in a local before the request so the message still names the right url even after this.data has been cleared by a recycle. A stale reply returns before the message anyway, because the generation check runs first.

An unassigned image needs its own message. Today it is folded into the same silent return. Worse, OnRecycle dereferences this.image.sprite right after raising the counter, so a missing image reference throws a NullReferenceException on every SetData, and the cell never stores its data. The callback's own image == null check can therefore never be reached today. I want OnRecycle to report the missing reference with TAG and the object's name, then carry on. In the callback, an unassigned image gets an error that names the url whose thumbnail cannot be shown, and thumbTexture stays unset as it does now. The button gets the same treatment in OnRecycle. Because SetData would otherwise crash when it calls AddListener on a null button, the click registration ends early when button is null. That is the last statement of SetData, so an early return skips nothing else, and OnRecycle has already reported the problem.

For the click, a null presenter means the cell sits outside a ProductDetailPresenter hierarchy, which is a setup mistake. Logging an error and ignoring the click is better than a NullReferenceException raised from inside a UI event. I considered caching the presenter when the data is set, but the current comment says it is looked up on each click, and caching is not what this work is about.

The cast is different from the other cases: handing the cell a non-fabric object is a caller bug, not a runtime condition. An exception is still the right outcome, but it should say what arrived. I replace the direct cast with an `as` check. A null argument throws ArgumentNullException for data. Any other type throws ArgumentException naming the actual type. FabricModel must be a reference type, since OnRecycle assigns null to the property, so `as` is valid. This changes the exception type from InvalidCastException, or a NullReferenceException for null, to the argument exceptions. The task asks for exactly that, and no caller should be catching either of the old ones. I use System.ArgumentException fully qualified rather than adding a System import, which could make Object or Random ambiguous next to UnityEngine.

A fabric whose thumbUrl is null or empty currently still goes to GetTexture. That request probably fails or does something undefined. I skip the request in that case and log a warning that the cell keeps an empty image and no thumbnail texture. The result for the user is the same as a failed download, with a clearer reason. The existing block braces around the thumbnail code become the else branch, so the request code keeps its place and indentation.

Two examples. Passing the string "abc" to SetData today throws an InvalidCastException with only the runtime's generic text. With the change, it throws an ArgumentException whose message reads "CyneLor.Presenters.FabricListItemView: SetData needs a FabricModel, got System.String." For a fabric whose download returns null for a valid url, the cell today shows no sprite and logs nothing, and a click forwards a null texture. With the change, the cell logs a warning naming that url, and the click still forwards a null texture, because that behaviour is unchanged and the presenter relies on it.

Two comments need updating. The doc comment on thumbTexture lists when it stays null, so it has to include the missing-url case. The header comment should say that failures are reported rather than swallowed.

Tests should cover these points. A null argument and a wrong-type argument each throw the specific argument exception. An empty thumbUrl triggers no download and leaves thumbTexture null. A null texture from the callback at the current generation logs a warning and leaves thumbTexture null. A null texture from a stale generation logs nothing. A missing image or button no longer throws from SetData or OnRecycle. A click with no presenter above the cell logs an error instead of throwing.

@@ -2,7 +2,8 @@
  * A pooled list cell for a fabric. SetData recycles the cell, stores the model and downloads its
  * thumbnail, which becomes the sprite and is also kept as a texture. A click passes the cell to
  * the parent ProductDetailPresenter. The generation counter raised in OnRecycle makes downloads
- * for replaced data drop themselves.
+ * for replaced data drop themselves. A wrong data type is rejected with an argument exception;
+ * missing references, missing urls, failed downloads and a missing presenter are reported with TAG.
  */
 using CyneLor.Data;
 using CyneLor.Net;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// The downloaded thumbnail, kept so that it can accompany the fabric change. It stays null
-        /// if the download fails or is discarded.
+        /// if the fabric has no thumbnail url, or if the download fails or is discarded.
         /// </summary>
         public Texture2D thumbTexture { get; private set; }
         private int _counter;
@@ -40,21 +41,42 @@
         public override void SetData(object data)
         {
             OnRecycle();
-            this.data = (FabricModel)data;
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data", TAG + ": SetData needs a FabricModel, got null.");
+            }
+            var fabric = data as FabricModel;
+            if (fabric == null)
+            {
+                throw new System.ArgumentException(TAG + ": SetData needs a FabricModel, got " + data.GetType().FullName + ".", "data");
+            }
+            this.data = fabric;
 
             // 缩略图
+            if (string.IsNullOrEmpty(this.data.thumbUrl))
+            {
+                Debug.LogWarning(TAG + ": fabric has no thumbUrl, the cell keeps an empty image and no thumbnail texture.");
+            }
+            else
             {
                 // The generation is captured per request. For example, a request made at 2 whose
                 // reply arrives after reuse (counter 3) is ignored.
                 var counter = _counter;
-                HttpServerManager.Instance.GetTexture(this.data.thumbUrl, delegate (Texture2D tex)
+                var url = this.data.thumbUrl;
+                HttpServerManager.Instance.GetTexture(url, delegate (Texture2D tex)
                 {
                     if (counter != _counter)
                     {
                         return;
                     }
-                    if (tex == null || image == null)
+                    if (tex == null)
                     {
+                        Debug.LogWarning(TAG + ": thumbnail download failed for " + url + "; the fabric is passed on without a texture.");
+                        return;
+                    }
+                    if (image == null)
+                    {
+                        Debug.LogError(TAG + ": image is not assigned, the thumbnail from " + url + " cannot be shown.");
                         return;
                     }
                     // Set only for the current generation.
@@ -65,10 +87,20 @@
             }
             
             // 点击的回调
+            if (button == null)
+            {
+                // Already reported by OnRecycle; the cell simply cannot be clicked.
+                return;
+            }
             button.onClick.AddListener(delegate
             {
                 // The presenter is found by walking up the hierarchy on each click.
                 var presenter = GetComponentInParent<ProductDetailPresenter>();
+                if (presenter == null)
+                {
+                    Debug.LogError(TAG + ": no ProductDetailPresenter above " + name + ", the fabric click is ignored.");
+                    return;
+                }
                 presenter.OnClickFabricListItem(this);
             });
         }
@@ -80,9 +112,23 @@
         {
             _counter++;
 
-            this.image.sprite = null;
+            if (image != null)
+            {
+                this.image.sprite = null;
+            }
+            else
+            {
+                Debug.LogError(TAG + ": image is not assigned on " + name + ", thumbnails cannot be shown.");
+            }
 
-            button.onClick.RemoveAllListeners();
+            if (button != null)
+            {
+                button.onClick.RemoveAllListeners();
+            }
+            else
+            {
+                Debug.LogError(TAG + ": button is not assigned on " + name + ", clicks cannot be handled.");
+            }
             data = null;
             // Cleared so that a stale fabric thumbnail does not survive the cell's reuse.
             thumbTexture = null;
